The name-entry panel is careless with what the player has typed. Tapping the field again starts from a blank keyboard, backing out of it can wipe the earlier name, and any server answer, even a refusal, empties the field. The decide button also judges and sends the displayed label, not the entered name.

We want an entered name to survive cancelling, correction and refusal. Checks should apply to the name itself, a rejected name should lead straight back to the keyboard, and exactly the confirmed name should be sent. Only the current request's answer should count as success.

I start from what the panel does with a name between the first keystroke and the server's answer. The text lives in three places: the keyboard session, the UIInput value and the label named Label_input00. Each step picks a different one of them, and several steps throw the text away when the player would expect it to stay.

The first loss is in Update. It waits for `_keyboard.done` and then copies `_keyboard.text` into the UIInput without asking whether the session was accepted or cancelled. CallBackInput opens every session with `string.Empty`, so a player who only wants to fix one letter faces a blank keyboard. If they change their mind and back out, whatever that session held replaces the good name, provided the platform reports a cancel as done.

A concrete case: the field holds "Hana", the player taps it and then cancels without typing. Under the present lines the session begins with an empty string, and once done is true the value becomes the filtered form of that empty text, so "Hana" is probably gone. Under the new lines the session begins with "Hana", `wasCanceled` is true, Update drops the session and the field still holds "Hana".

The second loss is in the response handler. It sets the success field from `1 == result.header.result` and then clears the UIInput whatever the answer was. With a header result of 0 the player is refused and also has to type everything again, although a retry or a small correction is all they need. I clear the field only when the success field is true. With a result of 1 the field still ends up empty, exactly as it does now; with 0 the name stays.

The third problem is which text is judged. CallBackExec filters the UIInput value and writes it back, but then measures the label's text for both the empty check and the comparison with USER_NAME_MAX. The confirmation text and the request read the label as well. A label is a display element: it may show a shortened form of a value that does not fit. Suppose the limit is 8, the value is "Alexandria" with ten letters and the label happens to show "Alexandr". Today 8 < 8 is false, so the shortened name passes and is offered for sending. Measuring the value gives 8 < 10, which is true, and the too-long message appears.

So I make the UIInput value the one source for the entered name. Two small helpers, GetInputName and SetInputName, read and write it, and the filtering through GetStringEnable sits in the writer. CallBackExec still writes the filtered value back first and then reads it again before checking. Reading it back matters, because the UIInput may apply a limit of its own on assignment, and I want to check what the field really kept.

I consider keeping a private copy of the name in this class and treating the UIInput as output only. That would break any case where the UIInput takes typed text directly, which is probably how the panel gets used in the editor without a touch keyboard. The present code already reads the UIInput in CallBackExec, so staying with it is the smaller and safer choice.

The one copy I do keep is `_confirmName`. It is set just before the confirmation dialog opens, the dialog formats that same string, and StartNameChange passes it to cmnNetUserNameChange. Today the label is read once for the dialog and again when the coroutine starts, so nothing ties the two together. With the stored string, the question the player answers and the name that goes out cannot differ.

For a rejected name I want the player taken back to the keyboard. The panel already has that sequence for its opening message: show an OK dialog, wait for it to close, open the keyboard. I split it out of StartInput into InputAfterDialog, which takes the message. StartInput keeps its name and return type, since the coroutine is probably started by name, and it simply returns the shared enumerator. Unity accepts any method returning IEnumerator there, not only one containing a yield, so the opening sequence behaves as before.

Both rejections then run InputAfterDialog with the message they already use. The texts, the dialog type and the order of the checks stay the same: empty first, too long second, and no request after either. What is new is that the keyboard follows once the dialog closes, starting from the rejected name. A player with ten letters can delete two of them. If they cancel instead, they are back on the panel with the name still there, so this is no trap.

In Update I poll both `done` and `wasCanceled`, because I do not want to depend on a cancelled session also reporting done on every platform. I take the session into a local and clear `_keyboard` before using the text, which keeps the rule that a session is handled once. Accepting an empty text deliberately still empties the field; only cancelling preserves the old name. The condition for enabling the button remains the raw text length being above 0, so that part does not shift.

There is one more trap around the answer. The success field is assigned only by the handler, and StartNameChange does not reset it before sending. If a later request can finish without its handler running, the value from an earlier success would still be standing. Whether cmnNetUserNameChange can do that has to be checked in that class, but clearing the field before the request is built costs one line and makes the result belong to the current attempt.

Callers need no change. tutorialMain adds the component, and tutorialSequence calls Visible and then SetCallback on the instance; none of those members change in name or signature. The request still has the same type and receives a string, so the exchange with the server keeps its form. The comments about the polling, the clearing of the field and the success field do need new wording, and the summary at the top should describe the kept name.

A test should pin down four things: a cancelled session leaves a filled field alone, the next session opens with the current name, a header result of 0 keeps the name while 1 clears it, and the string in the confirmation equals the one given to the request. A name exactly at USER_NAME_MAX must still pass and one character more must bring the message and then the keyboard. I would also try cancelling on real devices, because dismissing the keyboard by tapping outside it may count as done on one platform and as cancelled on another.

@@ -1,8 +1,10 @@
 /*
  * Runs a name-entry panel. When shown, it opens an information dialog, waits for it to close, then
- * opens the soft keyboard, and Update copies the finished text into the panel's UIInput. The
- * decide button rejects empty or too-long names, asks for confirmation, then runs a coroutine that
- * sends the name change. On success it sets the NAME_ENTRY tutorial flag, sends any flags GetDiff
+ * opens the soft keyboard, and Update copies the accepted text into the panel's UIInput. The
+ * keyboard starts from the name already entered, and cancelling it leaves that name alone. The
+ * decide button rejects empty or too-long names and leads back to the keyboard. Otherwise it asks
+ * for confirmation, then runs a coroutine that sends the confirmed name. A refused name stays in
+ * the field. On success it sets the NAME_ENTRY tutorial flag, sends any flags GetDiff
  * reports, and shows a success dialog. Closing the panel fires the caller's one-shot callback.
  */
 using UnityEngine;
@@ -20,10 +22,15 @@
 	private GameObject _btn_00 				= null;
 	private cmnUIInputMask _mask 			= null;
 	/// <summary>
-	/// Set by the response handler to true only when the header result is 1, and read once the
-	/// request has finished.
+	/// Cleared before each request, set by the response handler to true only when the header
+	/// result is 1, and read once the request has finished.
 	/// </summary>
 	private bool CallBack_cmnNetUserNameChange_success;
+	/// <summary>
+	/// The name shown in the confirmation dialog. StartNameChange sends this string, so the
+	/// request always carries exactly the name the player confirmed.
+	/// </summary>
+	private string _confirmName 			= string.Empty;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so GetInstance returns null before the object wakes
@@ -62,19 +69,51 @@
 	
 	void Update()
 	{
-		// done is polled every frame. _keyboard is cleared after one copy, so each keyboard
-		// session writes its text only once.
-		if(null != _keyboard && _keyboard.done)
-		{
-			gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(_keyboard.text);
-			
-			if(0 < _keyboard.text.Length)
-			{
-				cmnUIVisibleCtrl.SetButtonEnable(_btn_00, true, true);
-			}
-			
-			_keyboard = null;
-		}
+		if(null == _keyboard)
+		{
+			return;
+		}
+
+		// Both states are polled every frame, because a cancelled session need not report done.
+		if(false == _keyboard.done && false == _keyboard.wasCanceled)
+		{
+			return;
+		}
+
+		// _keyboard is cleared before its text is used, so each keyboard session is handled
+		// only once.
+		TouchScreenKeyboard keyboard = _keyboard;
+		_keyboard = null;
+
+		// Cancelling keeps the name that was in the field before the keyboard opened.
+		if(true == keyboard.wasCanceled)
+		{
+			return;
+		}
+
+		SetInputName(keyboard.text);
+
+		if(0 < keyboard.text.Length)
+		{
+			cmnUIVisibleCtrl.SetButtonEnable(_btn_00, true, true);
+		}
+	}
+
+	/// <summary>
+	/// The name as entered. The UIInput value is used and not the label, because the label is
+	/// only its display and may differ from it.
+	/// </summary>
+	private string GetInputName()
+	{
+		return gameObject.GetComponentInChildren<UIInput>().value;
+	}
+
+	/// <summary>
+	/// Writes a name into the field after passing it through GetStringEnable.
+	/// </summary>
+	private void SetInputName(string text)
+	{
+		gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(text);
 	}
 	
 	void OnDestroy()
@@ -99,7 +138,17 @@
 	{
 		// 名前を入力してください
 		string msg = bsSingleton<gdTableHolder>.Instance.String.Item(Table.eStringTable.TERMS_MesUserNameChange).m_strA0;
-		cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK,msg,false);
+
+		return InputAfterDialog(msg);
+	}
+
+	/// <summary>
+	/// Shows a message, waits for its dialog to close, then opens the keyboard. Used for the
+	/// opening message and for every rejected name.
+	/// </summary>
+	private System.Collections.IEnumerator InputAfterDialog(string msg)
+	{
+		cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, msg, false);
 		
 		while (true == cmnUIDialogCtrl.GetInstance().IsOpenDialog())
         {
@@ -181,31 +230,40 @@
 	{
 		Debug.Log("ソフトウェアキーボードOPEN");
 		
-		_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Input));
+		// The session starts from the current name, so the player can correct it without typing
+		// it all again.
+		_keyboard = TouchScreenKeyboard.Open(GetInputName(), TouchScreenKeyboardType.NamePhonePad, false, false, false, false, cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Input));
 	}
 
 	private void CallBackExec()
 	{
-		gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(gameObject.GetComponentInChildren<UIInput>().value);
-		
-		// The checks measure the displayed label, not the UIInput value filtered just above. A
-		// length of 0 shows the empty-name error, and more than USER_NAME_MAX shows the too-long
-		// error. Both return before any request is sent.
-		if(0 >= bsExtensionGameObject.FindInChildren(gameObject, "Label_input00").GetComponent<UILabel>().text.Length)
-		{
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Error), false);
-			
-			return;
-		}
-		
-		if(bsSingleton<gdTableHolder>.Instance.ConstTable.USER_NAME_MAX < bsExtensionGameObject.FindInChildren(gameObject, "Label_input00").GetComponent<UILabel>().text.Length)
-		{
-			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Error_Over), false);
-			
-			return;
-		}
-		
-		cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.CANCELOK, string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Check),bsExtensionGameObject.FindInChildren(gameObject, "Label_input00").GetComponent<UILabel>().text), false);
+		// The filtered name is written back and read again, so the checks see what the field
+		// really holds.
+		SetInputName(GetInputName());
+		string entered = GetInputName();
+
+		// A length of 0 shows the empty-name error, and more than USER_NAME_MAX shows the
+		// too-long error. Both return before any request is sent, and the keyboard opens again
+		// with the rejected name once the message is closed.
+		if(0 >= entered.Length)
+		{
+			StartCoroutine(InputAfterDialog(cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Error)));
+
+			return;
+		}
+
+		if(bsSingleton<gdTableHolder>.Instance.ConstTable.USER_NAME_MAX < entered.Length)
+		{
+			StartCoroutine(InputAfterDialog(cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Error_Over)));
+
+			return;
+		}
+
+		// From here on only the confirmed name counts, for the question and for the request.
+		_confirmName = entered;
+
+		string question = string.Format(cmnUIString.GetStringDL(Table.eStringDownloadTable.User_Type_Msg_Check), _confirmName);
+		cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.CANCELOK, question, false);
 		
 		// Only the right button continues. While UICamera input restriction is on, pressing it
 		// does nothing and no request starts.
@@ -222,7 +280,9 @@
 	private System.Collections.IEnumerator StartNameChange()
 	{
 		cmnNetUserNameChange.ResponseUserNameChange callBack = new cmnNetUserNameChange.ResponseUserNameChange(CallBack_cmnNetUserNameChange);
-		var nreq = new cmnNetUserNameChange(callBack, bsExtensionGameObject.FindInChildren(gameObject, "Label_input00").GetComponent<UILabel>().text);
+		// The answer to an earlier request must not count for this one.
+		CallBack_cmnNetUserNameChange_success = false;
+		var nreq = new cmnNetUserNameChange(callBack, _confirmName);
 
 		while(false == nreq.IsFinished())
 		{
@@ -290,8 +350,12 @@
 	private bool CallBack_cmnNetUserNameChange(UserNameChangeResultProtocol result)
 	{
 		CallBack_cmnNetUserNameChange_success = (1 == result.header.result);
-		// The input field is cleared as soon as any response arrives, whatever its result.
-		gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
+		// Only an accepted name is cleared. A refused one stays in the field, so the player can
+		// correct it or send it again.
+		if(CallBack_cmnNetUserNameChange_success)
+		{
+			SetInputName(string.Empty);
+		}
 
 		return true;
 	}
